The test harness answers every modal dialog with one shared value, Answer. A script whose action shows several dialogs in a row (confirm, then overwrite, then an error) cannot answer them differently. The body is blocked inside the first dialog, so it gets no chance to change Answer between them. Nothing checks that the expected dialogs actually appeared, or appeared in the expected order.

Tests need a way to script the answer for each coming dialog in turn, optionally tied to text the dialog must show, and to see which answer each dialog got. A run should fail when a scripted dialog is missing or out of order.

The harness runs every test body on a single STA thread that owns the main window. A Windows Forms timer ticks every 50 ms and calls CloseDialogs. That method walks a copy of Application.OpenForms and skips the main window and anything not modal. For each remaining form it records the title plus either the private msgbox_text or the concatenated control texts into Dialogs. It then sets the form's DialogResult to the static Answer and closes it. Run clears Dialogs and resets Answer to OK before each body.

The weakness is in how a body reaches a dialog. A body that clicks a button or calls a command which calls ShowDialog is itself blocked inside that modal loop. The timer then closes the dialog from inside the same modal loop. If the command shows a second dialog right after the first, the body is still blocked. The timer answers the second one with the same Answer.

So a flow like "Save changes?" followed by "Overwrite existing file?" can be answered only as OK/OK, or whatever single value Answer holds. The realistic branch, Yes then No, cannot be scripted at all. The body can inspect Dialogs afterwards, but it cannot steer the flow.

A second, smaller gap follows from the first. Nothing in the harness knows which dialogs a test expects. A test that expects a confirmation which never shows passes silently unless the body remembers to assert on Dialogs.Count. A dialog that appears in a different order than intended gets the "wrong" answer without any signal.

What I want is a small per-body script of answers. A body queues answers in the order the dialogs should appear, each with an optional piece of text the dialog must contain. CloseDialogs takes the next queued answer for each dialog it closes and falls back to Answer once the queue is empty, so every existing test that only sets Answer keeps exactly its current behaviour. The public entry point is Expect(Match, Result), where a null Match means any dialog. Tests must call it by name, so the name matters.

The queue is a plain Queue of a small private Scripted record. It needs no locking. Bodies run on the UI thread through the Work queue, and CloseDialogs runs from a Windows Forms timer on that same thread, so Expect and the consumer never run concurrently. I mention in Expect's summary that it is meant to be called from a body for exactly that reason.

Deciding the answer moves into a helper, Choose. If the queue is empty it returns Answer. Otherwise it dequeues the next entry. If Match is null or the recorded text contains Match, it returns that entry's Result.

If the text does not match, Choose records a mismatch line holding the expected Match and the actual text, and answers Cancel. I chose Cancel over Answer because a dialog arriving out of order is most likely a confirmation the script did not mean to confirm, and Cancel changes the least.

I considered throwing from the timer tick instead. That exception would surface inside ShowDialog's message loop on the UI thread, not through Run's try block. It would likely reach the application's thread-exception handling and could leave the body in an unknown state. Recording the mismatch and reporting it after the body returns keeps failure reporting in the one place that already rethrows to the test thread with ExceptionDispatchInfo.

Dequeuing on a mismatch, rather than peeking and leaving the entry, is deliberate. Each dialog consumes exactly one scripted answer, so the pairing between queue position and dialog position stays simple to reason about. The mismatch is reported regardless, so the shift in later entries cannot hide a failure.

Run's try block gains two things. It clears Given, the queue and the mismatch list alongside Dialogs, and it calls CheckScript after Body. CheckScript throws an InvalidOperationException when any mismatch was recorded, joining the lines with a separator. It also throws when entries remain in the queue, naming how many and the Match of the next one, or "any dialog" for a null Match.

Because CheckScript sits inside the existing try, its exception lands in Error and is rethrown on the caller exactly like a body failure. Session.Finish and Done.Set still run in the finally. If the body itself throws, CheckScript is skipped, so the body's own exception is what the test reports. The leftover queue is then discarded by the clear at the start of the next Run.

For visibility I add a public Given list, parallel to Dialogs, holding the result each dialog was closed with. Dialogs keeps its exact string format, so any existing assertions on it are unaffected. Tests that want to confirm the answer can read Given at the same index.

I also add WaitDialogs(Count). It pumps until at least Count dialogs have been recorded, through the existing Pump and its 30-second timeout. Its What text names the count, so a missing dialog that is shown asynchronously (from a timer or a finished session, say) fails with a clear timeout rather than a vague assertion later.

Consider the two-dialog flow under the present lines. Answer is OK, so Dialogs ends with two entries, "Save changes?…" and "Overwrite…", and both forms are closed with OK.

Under the new lines, the body calls Expect("Save", Yes) and Expect("Overwrite", No) before triggering the command. The first dialog's text contains "Save" and is closed with Yes. The second contains "Overwrite" and is closed with No. Given becomes [Yes, No], the queue is empty, and CheckScript passes.

If the command shows only the save prompt, the second entry is left over. Run then rethrows "1 scripted dialog answer(s) unused, next expecting: Overwrite". If the overwrite prompt comes first, it is answered Cancel and recorded as a mismatch, and the run fails with both the expected text and the actual dialog text.

Edge cases. A dialog shown after the body returns but during Session.Finish still goes through Choose. If the body failed early, leftover entries may be consumed there, which is harmless because the run already failed. A dialog with neither msgbox_text nor control text still has its title on the first line, which Match can target. A null Match is the way to say "the next dialog, whatever it is".

The header comment and the class summary both describe dialogs as answered only with Answer, and the header says Run resets "the first two". Both become false, so I rewrite them to describe the queue, the fallback, the failure on unused or mismatched entries, and the full set Run resets.

A test of this harness should pin down four things: two queued answers are applied in order and show up in Given; an unused entry fails Run with the count and Match in the message; a mismatched dialog is closed with Cancel and fails Run; and a body that never calls Expect still gets Answer for every dialog.

@@ -2,9 +2,11 @@
  * Runs every test body on one STA thread that owns the program's main window. Run queues the body
  * to that thread's loop, blocks the test thread until the body finishes, then rethrows any
  * exception on the caller. Pump and Wait keep messages flowing while a body waits on a condition.
- * A 50 ms timer records and dismisses every modal dialog, so scripts never block on one. Dialogs,
- * Answer and CloseRequests are shared between tests and this thread, and Run resets the first two
- * before each body.
+ * A 50 ms timer records and dismisses every modal dialog, so scripts never block on one. Each
+ * dialog gets the next answer a body queued with Expect, or Answer once none is queued; a queued
+ * answer that goes unused or meets a dialog it does not match fails the body. Dialogs, Given,
+ * Answer and CloseRequests are shared between tests and this thread, and Run resets all but
+ * CloseRequests, along with the queue, before each body.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,16 @@
 {
     /// <summary>
     /// One UI thread for the whole run: it builds the main window once, answers every modal
-    /// dialog with Answer (recording what it showed), and turns a close of the main window into
-    /// a counted, cancelled request.
+    /// dialog with the next answer queued by Expect or else with Answer (recording what it showed
+    /// and what it answered), and turns a close of the main window into a counted, cancelled request.
     /// </summary>
     public static class Ui
     {
         public static List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The result each dialog in Dialogs was closed with, at the same index.
+        /// </summary>
+        public static List<DialogResult> Given = new List<DialogResult>();
         public static DialogResult Answer = DialogResult.OK;
         public static int CloseRequests;
         /// <summary>
@@ -44,6 +50,20 @@
         /// Hands work from the test thread to the UI thread.
         /// </summary>
         static BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Answers queued by Expect, used in order before Answer.
+        /// </summary>
+        static Queue<Scripted> Script = new Queue<Scripted>();
+        /// <summary>
+        /// Dialogs that met a queued answer they did not match, reported when the body ends.
+        /// </summary>
+        static List<string> Mismatches = new List<string>();
+
+        class Scripted
+        {
+            public string Match;
+            public DialogResult Result;
+        }
 
         static Ui()
         {
@@ -84,8 +104,15 @@
             Work.Add(() =>
             {
                 // Body runs in a try so Finish and Done.Set happen even on failure; otherwise the
-                // waiting test would hang.
-                try { Dialogs.Clear(); Answer = DialogResult.OK; Body(); }
+                // waiting test would hang. CheckScript runs inside it so a script failure is
+                // rethrown like any other.
+                try
+                {
+                    Dialogs.Clear(); Given.Clear(); Script.Clear(); Mismatches.Clear();
+                    Answer = DialogResult.OK;
+                    Body();
+                    CheckScript();
+                }
                 catch (Exception E) { Error = E; }
                 finally { Session.Finish(); Done.Set(); }
             });
@@ -114,6 +141,24 @@
         }
 
         /// <summary>
+        /// Queues Result as the answer to the next dialog not yet answered. When Match is not null
+        /// the dialog's recorded text (title, newline, message) must contain it. Call it from a
+        /// body, before the action that shows the dialog.
+        /// </summary>
+        public static void Expect(string Match, DialogResult Result)
+        {
+            Script.Enqueue(new Scripted { Match = Match, Result = Result });
+        }
+
+        /// <summary>
+        /// Pumps until at least Count dialogs have been recorded since the body began.
+        /// </summary>
+        public static void WaitDialogs(int Count)
+        {
+            Pump(() => Dialogs.Count >= Count, "dialog " + Count);
+        }
+
+        /// <summary>
         /// The text of the main window's note that starts with Name, without the name.
         /// </summary>
         public static string Note(string Name)
@@ -140,10 +185,37 @@
                 // Reads the private msgbox_text when the form's type has it, and otherwise falls
                 // back to the texts of its controls.
                 FieldInfo Message = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Dialogs.Add(F.Text + "\n" + (Message != null ? (string)Message.GetValue(F) : Texts(F)));
-                F.DialogResult = Answer;
+                string Shown = F.Text + "\n" + (Message != null ? (string)Message.GetValue(F) : Texts(F));
+                DialogResult Result = Choose(Shown);
+                Dialogs.Add(Shown);
+                Given.Add(Result);
+                F.DialogResult = Result;
                 F.Close();
             }
         }
+
+        static DialogResult Choose(string Shown)
+        {
+            if (Script.Count == 0) return Answer;
+            // Each dialog takes one queued answer, matched or not, so positions stay paired.
+            Scripted Next = Script.Dequeue();
+            if (Next.Match == null || Shown.Contains(Next.Match)) return Next.Result;
+            // Answers Cancel rather than guess, so a dialog out of order changes as little as
+            // possible; the mismatch fails the body once it returns.
+            Mismatches.Add("expected \"" + Next.Match + "\", got:\n" + Shown);
+            return DialogResult.Cancel;
+        }
+
+        static void CheckScript()
+        {
+            // A mismatch means a dialog came out of order or with other text; a leftover answer
+            // means a dialog the script expected never appeared.
+            if (Mismatches.Count > 0)
+                throw new InvalidOperationException("Dialog did not match the scripted answer:\n"
+                    + string.Join("\n---\n", Mismatches));
+            if (Script.Count > 0)
+                throw new InvalidOperationException(Script.Count + " scripted dialog answer(s) unused, next expecting: "
+                    + (Script.Peek().Match ?? "any dialog"));
+        }
     }
 }
